When a page has no picture for a player, because the bound value is null or an empty string, PlayerImageView passes that empty value straight on and the image area has nothing to show. A page that wants a stand-in picture has to put one into its own data first. Let a page give the view a substitute image, by binding or directly, that is shown whenever the player's own image is null or empty and gives way once a real one arrives. Pages that supply no substitute must behave exactly as they do now.

ImageChanged does one thing today: it takes newValue, runs it through a null-conditional ToString and assigns the result to the model's PlayerImage. Null therefore reaches the model as null, and an empty string reaches it as an empty string. The comment there says this is deliberate, so that the image is cleared rather than the call throwing. That is a sound default, but the view has no notion of what to show when there is no picture, so the choice falls on whatever supplies the data.

The natural place for that choice is the view, because it already sits between the bound value and the model the inner content reads. I give it a fourth bindable property, FallbackImage, a string with an empty default and one-way binding, with a wrapper that compares ordinally before it calls SetValue, so an unchanged assignment does nothing. A page can then set it as an attribute or bind it. I prefer this to a picture name fixed in the code, since that would change what every existing page shows and would assume an image resource that I would still have to check for.

Another route is a separate fallback value on the nested model, with the inner XAML deciding which one to display. That means changing the markup as well, and the decision would end up split between two files. The model's PlayerImage is already the value that gets displayed, so working out the effective image before assigning it keeps the change in one method and probably needs nothing from the XAML.

Order of arrival is the main trap. Bindings can deliver the image first or the fallback first, and with an image that is never set there may be no image change at all: its default is an empty string, so binding it to an empty string changes nothing and runs no callback. If only the image's callback consulted the fallback, that case would stay blank. So I register ImageChanged for both properties and have it read the current PlayerImage and FallbackImage from the view instead of trusting newValue, which may belong to either one. Xamarin.Forms stores the new value before it invokes propertyChanged, so both reads are current.

Take a page that sets FallbackImage to "unknown.png" and whose player image arrives as null. Under the present assignment the model receives null. Under the new one, image is null and fallback is not empty, so the model receives "unknown.png". If the image then becomes "anna.png", the callback runs again and the model receives "anna.png"; if it later returns to an empty string, the model goes back to "unknown.png". With no fallback set, null still gives null and an empty string still gives an empty string, because the fallback is used only when it has content itself.

That last condition matters for compatibility. Without it, a null image with the default fallback would turn into an empty string, a small difference that existing pages would get without asking for it. I test with IsNullOrEmpty on both sides and leave whitespace alone: a string of blanks counts as a supplied value, as it does today. An image name that fails to load is not covered either, since the view only sees the string and not the outcome of loading it.

One side effect is that changing the fallback while a real image is present assigns the same image to the model again, and the model probably raises its notification once more. That is harmless, and a comparison just for that case is not worth the extra code. The comments need care too: the header speaks of three bindable properties, and the one above PlayerImageProperty says the value is always forwarded, so both have to describe the new rule.

A test should pin down that the fallback appears when it is set and the image is never touched, that a null and an empty image both yield it, that a real image wins whichever of the two is set first, and that clearing the image brings the fallback back. It should also check that without a fallback the model still receives null for null. The model is held privately, so such a test probably has to read it through the content's binding context.

@@ -1,6 +1,6 @@
 /*
- * Lets a page bind an image source, a name and a selected flag onto this view through three
- * bindable properties. Each property's change callback copies the new value into a private nested
+ * Lets a page bind an image source, a fallback image, a name and a selected flag onto this view
+ * through four bindable properties. Their change callbacks pass the values on to a private nested
  * view model, and that model raises PropertyChanged so the controls in the view's XAML content,
  * which are bound to it, refresh. The model is created in the constructor right after
  * InitializeComponent, and the callbacks dereference it.
@@ -44,6 +44,22 @@
             }
         }
 
+        public string FallbackImage
+        {
+            get
+            {
+                return (string)GetValue(FallbackImageProperty);
+            }
+            set
+            {
+                if (!string.Equals(this.FallbackImage, value, StringComparison.Ordinal))
+                {
+                    this.SetValue(FallbackImageProperty, value);
+                    OnPropertyChanged(nameof(FallbackImage));
+                }
+            }
+        }
+
         public string Name
         {
             get
@@ -79,8 +95,20 @@
         }
 
         /// <summary>
+        /// Image shown while PlayerImage is null or empty. The empty default means no fallback.
+        /// </summary>
+        public static readonly BindableProperty FallbackImageProperty = BindableProperty.Create(
+            propertyName: "FallbackImage",
+            returnType: typeof(string),
+            declaringType: typeof(PlayerImageView),
+            defaultValue: "",
+            defaultBindingMode: BindingMode.OneWay,
+            validateValue: null,
+            propertyChanged: ImageChanged);
+
+        /// <summary>
         /// Defaults to an empty string; every change of the stored value runs ImageChanged, which
-        /// forwards it to the view model.
+        /// forwards it, or the fallback if it is null or empty, to the view model.
         /// </summary>
         public static readonly BindableProperty PlayerImageProperty = BindableProperty.Create(
             propertyName: "PlayerImage",
@@ -110,15 +138,19 @@
             propertyChanged: IsSelectedChanged);
 
         /// <summary>
-        /// newValue may be null when a binding supplies no value.
+        /// Serves both PlayerImage and FallbackImage, so it does not matter which is set first.
+        /// Either may be null when a binding supplies no value.
         /// </summary>
         private static void ImageChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var widget = (PlayerImageView)bindable;
+            var image = widget.PlayerImage;
+            var fallback = widget.FallbackImage;
 
-            // The null-conditional call passes null through, so the model's image is cleared
-            // rather than throwing.
-            widget._vm.PlayerImage = newValue?.ToString();
+            // Without a fallback the image is passed on as it is, null included, so the model's
+            // image is cleared.
+            var useFallback = string.IsNullOrEmpty(image) && !string.IsNullOrEmpty(fallback);
+            widget._vm.PlayerImage = useFallback ? fallback : image;
 
         }
 
